Masks can only be read one row at a time or as a whole frame. A caller that wants a small rectangle, such as the area around one object, has to call GetRow for every line. On chunked masks, each of those calls looks up a whole multi-row chunk to return one row. Please let callers of MaskReader ask for a rectangle of one mask through a public GetMaskRegion(region, z, t, c). It should return tightly packed samples and look up each chunk once. It should return null when data is absent and reject rectangles that are empty or outside the image. Existing row, bundle and frame reads must return what they do now.

The reader works in terms of chunks. Both GetRowBundleIter and GetRow build a rectangle one row high and as wide as the image, and hand it to GetChunkField on the mask. What comes back may hold several rows, and bounds says which ones. That suits a consumer walking a whole image from top to bottom. It suits a consumer that only cares about a small window much less well.

GetRow is where the cost shows. When the chunk holds several rows, it allocates one row, copies that row out and drops the rest of the field. Asking for the next row builds the same kind of rectangle and calls GetChunkField again, most likely landing in the same chunk. On a compressed mask that probably means decompressing the same data once per row, though how much work GetChunkField repeats is its own affair and I would have to check it.

A concrete case makes this plain. Take a mask 100 samples wide at 16 bits, so a packed row is 200 bytes, with a chunk covering rows 64 to 127. A caller wants 20 columns from column 10 and 60 rows from row 70. Today that takes 60 calls to GetRow and 60 chunk lookups. Each call returns 200 bytes, of which the caller keeps 40 and has to work out the column offset itself.

GetRowBundleIter is not a good substitute. It hands out every row of the chunk beginning at bounds.Y, not at the row asked for, and each one is a fresh full-width array. A caller would have to skip leading rows, stop at the right place, restart for the next chunk and crop every row. GetFrame avoids the repeated lookups but brings in the entire plane, which is wasteful for a small window of a large image.

So I want a read that takes a rectangle and walks down it chunk by chunk. GetMaskRegion asks for the chunk covering the current row, copies as many rows of the rectangle as that chunk holds, and moves on by that count. In the example the first lookup, at row 70, gives a first packed row of 6 and a count of 58, the smaller of 58 rows left in the chunk and 60 wanted. The second, at row 128, supplies the last 2 if the next chunk holds at least that many.

The result is 20 times 2 bytes times 60 rows, or 2400 bytes, with no padding between rows. The first copied row starts at byte 1220 of the first field: six rows of 200 bytes plus ten samples of 2 bytes. Two lookups replace sixty, and the caller has no cropping left to do.

I did consider passing the caller's rectangle straight to GetChunkField, since it already accepts one. The present calls only ever pass a full-width, single-row rectangle, and the slicing after them assumes packed rows of full image width. I don't know that a narrower or taller request would be honoured in the same layout, so relying on it would be a guess. Asking in exactly the form already used keeps the new read on known ground, and an uncompressed mask that answers with one row at a time simply takes one lookup per row.

Remembering the last chunk inside the reader, so that repeated GetRow calls become cheap, is the other obvious route. I prefer not to. It adds state that has to be kept right across channels, planes and time points, and it holds a chunk in memory long after the caller is done. A rectangle states the need outright, and the field lives only for one turn of the loop.

The arithmetic for finding a row in a packed field already exists twice, once in the bundle iterator and once in GetRow, and a third copy would be asking for drift. I put it in CopyRows, which takes the first packed row, a row count, a column range and a target offset. The two existing readers call it with one row, column zero and the full width. For row 70 of the example, GetRow still copies 200 bytes from offset 1200 into a new 200-byte array, just as it does now.

CopyRows has two paths. When the requested width equals the image width, the rows are contiguous in source and target alike, so a single BlockCopy moves them all. Otherwise it copies row by row, stepping the source by the full row size and the target by the narrower one. The small helpers for row size and for the one-row request rectangle exist so that all three readers agree on both.

A chunk that reports a height of one needs care. GetRow has a branch that returns the field as it stands, without looking at bounds.Y at all. The region read follows the same reading: with a height of one, the packed row index is 0, and only taller chunks use the difference from bounds.Y. If the chunk is empty, the method returns null, in line with GetFrame, which returns null when the mask reports nothing read. Handing back a partly filled buffer would make absent data look like background.

Bounds on the rectangle are strict. Negative origins, zero or negative sizes, and anything reaching past the right or bottom edge raise ArgumentOutOfRangeException for region. Clipping quietly would give an array whose shape the caller can't infer. I compare the size with the space left after the origin, so very large values don't overflow an addition. A chunk that runs past the image bottom is harmless, because the count is capped by the rows still wanted.

The method is public on MaskReader and not an override, so nothing changes for code going through the general reader. TiffReader holds its mask reader as an ImageReader, so a caller starting there needs the MaskReader type to reach it. The channel argument goes through GetLayer like the other reads, which means a single-layer reader ignores it. The sample size still comes from Info for every channel, as the row slicing does today.

Tests should compare the region with the same window cut from GetRow results, on a chunked mask and on an uncompressed one. The useful rectangles are one inside a single chunk, one crossing a chunk boundary, one at full width to reach the single-copy path, and one touching the bottom right corner. Others should pin the null result for an empty chunk and the exception for a rectangle one column too wide. GetRow and GetRowBundleIter on a multi-row chunk deserve a check that their bytes stay as they are.

@@ -15,6 +15,10 @@
     /// Layer/image index will map to the 0-based index of the mask to get data from, or to the 1-based image index
     /// for images collections, depending on which type of MaskReader was constructed.  The type of MaskReader is
     /// controlled by which constructor is used.
+    /// <para>
+    /// Masks can be read by row, by bundle of rows, by whole frame, or by rectangle.  Prefer GetMaskRegion over
+    /// repeated GetRow calls for a part of a frame, because it looks up each chunk only once.
+    /// </para>
     /// </remarks>
     public class MaskReader : ImageReader {
 
@@ -94,7 +98,7 @@
         public override IEnumerable<RowData> GetRowBundleIter(int y, int z, int t, int c) {
             var mask = GetLayer(c);
             byte[] field = null;
-            var row = new Rectangle(0, y, Info.Width, 1);
+            var row = RowArea(y);
             // GetChunkField may return a chunk of several rows that covers the requested row;
             // bounds gives the rows it holds.
             var bounds = mask.GetChunkField(info.StreamHandle, row, z, t, ref field);
@@ -108,7 +112,7 @@
             } else {
                 // Rows are packed back to back in the chunk; at 16-bit precision and width 100,
                 // each row is 200 bytes.
-                var rowsize = Info.Width * (Info.Precision / 8);
+                var rowsize = GetRowSize(Info.Width);
                 // The chunk can extend past the image bottom, so the count is clipped to the rows
                 // left below the chunk start.
                 int count = Math.Min(bounds.Height, Info.Height - bounds.Y);
@@ -116,7 +120,7 @@
 
                 for (int r = 0; r < count; r++) {
                     var data = new byte[rowsize]; // We need this scheme because the consumer can (and does elsewhere) hold onto the byte[].
-                    Buffer.BlockCopy(field, r * data.Length, data, 0, data.Length);
+                    CopyRows(field, r, 1, 0, Info.Width, data, 0);
                     yield return new RowData(dy++, data);
                 }
             }
@@ -125,7 +129,7 @@
         public override byte[] GetRow(long row, int z, int t, int c) {
             var mask = GetLayer(c);
             byte[] field = null;
-            var rect = new Rectangle(0, (int)row, Info.Width, 1);
+            var rect = RowArea((int)row);
             // This uses the same chunk lookup as the bundle iterator, but only one row is
             // returned.
             var bounds = mask.GetChunkField(info.StreamHandle, rect, z, t, ref field);
@@ -137,13 +141,52 @@
                 return field;
             }
             else {
-                var data = new byte[Info.Width * (Info.Precision / 8)];
-                // The offset is relative to the chunk start, so with bounds.Y of 64 and row 70,
+                var data = new byte[GetRowSize(Info.Width)];
+                // The row index is relative to the chunk start, so with bounds.Y of 64 and row 70,
                 // the copy begins at the seventh packed row.
-                Buffer.BlockCopy(field, ((int)row - bounds.Y) * data.Length, data, 0, data.Length);
+                CopyRows(field, (int)row - bounds.Y, 1, 0, Info.Width, data, 0);
                 return data;
             }
 
+        }
+
+        /// <summary>
+        /// Reads a rectangular part of one mask frame.  Each chunk that the rectangle touches is looked up once.
+        /// </summary>
+        /// <param name="region">The part to read, in pixels; it must be non-empty and lie within the image.</param>
+        /// <param name="z">The depth index.</param>
+        /// <param name="t">The time index.</param>
+        /// <param name="c">The mask to read; ignored by a single-layer reader.</param>
+        /// <returns>
+        /// The samples of the region with its rows packed back to back, or null if the mask has no data for
+        /// some of its rows.
+        /// </returns>
+        public byte[] GetMaskRegion(Rectangle region, int z, int t, int c) {
+            var mask = GetLayer(c);
+            // Sizes are compared with the space left after the origin, so that large values cannot overflow.
+            if (region.X < 0 || region.Y < 0 || region.Width <= 0 || region.Height <= 0
+                || region.Width > Info.Width - region.X || region.Height > Info.Height - region.Y)
+                throw new ArgumentOutOfRangeException("region");
+
+            int stride = GetRowSize(region.Width);
+            var data = new byte[stride * region.Height];
+            int y = region.Y;
+
+            while (y < region.Bottom) {
+                byte[] field = null;
+                var bounds = mask.GetChunkField(info.StreamHandle, RowArea(y), z, t, ref field);
+
+                // A partly filled region would make absent data look like background.
+                if (bounds.Height == 0) return null;
+
+                // A chunk of one row is the requested row itself; a taller one may start above it.
+                int first = bounds.Height == 1 ? 0 : y - bounds.Y;
+                int count = Math.Min(bounds.Height - first, region.Bottom - y);
+                CopyRows(field, first, count, region.X, region.Width, data, (y - region.Y) * stride);
+                y += count;
+            }
+
+            return data;
         }
 
         public override byte[] GetFrame(int z, int t, int c) {
@@ -152,6 +195,41 @@
             // A non-positive result from the mask means the frame could not be read, and the
             // method returns null.
             return mask.GetFrame(info.StreamHandle, z, t, ref frame) <= 0 ? null : frame;
+        }
+
+        /// <summary>
+        /// The area to request from a mask in order to get the chunk that covers image row y.
+        /// </summary>
+        private Rectangle RowArea(int y) {
+            return new Rectangle(0, y, Info.Width, 1);
+        }
+
+        /// <summary>
+        /// The number of bytes that a packed row of the given width in pixels takes.
+        /// </summary>
+        private int GetRowSize(int width) {
+            return width * (Info.Precision / 8);
+        }
+
+        /// <summary>
+        /// Copies columns x to x + width - 1 of some rows of a chunk into target, packed back to back from offset.
+        /// The first row is counted from the chunk start, not from the top of the image.
+        /// </summary>
+        private void CopyRows(byte[] field, int first, int count, int x, int width, byte[] target, int offset) {
+            int chunkStride = GetRowSize(Info.Width);
+            int stride = GetRowSize(width);
+            int source = first * chunkStride + GetRowSize(x);
+
+            if (stride == chunkStride) { // Full rows are contiguous on both sides, so one copy is enough.
+                Buffer.BlockCopy(field, source, target, offset, count * stride);
+                return;
+            }
+
+            for (int r = 0; r < count; r++) {
+                Buffer.BlockCopy(field, source, target, offset, stride);
+                source += chunkStride;
+                offset += stride;
+            }
         }
 
         private MaskLayer GetLayer(int c) {
